The ellipsis menu button holds only an icon, with no text, tooltip or label. Screen readers announce it as an unnamed button, and sighted users hovering over it get no hint of what it opens. The list it opens has no name either. Callers need a way to pass a short description, such as "Card actions", and have it used as the button's tooltip and as the accessible name of both the button and the menu. Menus that are not given a description must render exactly as they do now, and the description must follow the parameter if it changes later.

The component builds a `div` with a `button` and a `ul`. The button carries a class, the two Bootstrap data attributes and an `onclick` callback, and its only child is the markup `<i class="icon icon-menu-5"></i>`. Nothing on the button describes it: no `title`, no `aria-label`, no visible text. The `ul` gets only its `dropdown-menu` class and an element reference. Assistive technology therefore meets a nameless button that opens a nameless list. A mouse user sees a glyph and has to guess whether it means "more actions", "share" or something else.

What is missing is a caller-supplied description. I add one optional string parameter, `Title`, and render it in three places. On the button it becomes both `title`, so a tooltip appears on hover, and `aria-label`, which gives the control its accessible name. On the list it becomes `aria-label`, so the opened menu is announced with the same name. The parameter name matters because callers must type it in markup, and `Title` reads naturally next to `MenuSize` and `MenuAlign`.

I don't want to change the output for anyone who doesn't opt in. The card component that hosts this menu probably does not pass a description today, and the result there should stay byte for byte the same. When `Title` is null, empty or only whitespace, no `title` or `aria-label` attribute is rendered at all. I avoid emitting an empty `aria-label=""`, which would be worse than none, because it can suppress other ways of naming the control. I also don't invent a default English label in the component. Any built-in text would appear on every existing menu and would not be translated.

Whitespace handling goes in one place. I resolve a protected `ButtonLabel` from `Title`: null when `Title` is blank, otherwise the trimmed text. The render tree only checks `ButtonLabel != null`, so button and list always agree on whether the attributes exist and what they say.

The code already has a place where parameters become derived state: `OnInitialized` computes `CssClass` and `CssMenuAlign` once. Putting the label there is the obvious move, and it is wrong for this value. `OnInitialized` runs only for the first set of parameters. If a parent re-renders with a different `Title`, for example after a language switch or after the card's item changes, a label fixed at initialization would go stale while the rest of the page updated. So I resolve `ButtonLabel` in an `OnParametersSet` override, which runs on the first render and on every parameter update. I call `base.OnParametersSet()` first so the base control's behaviour, if it has any, is kept. I leave the CSS computation where it is. Moving it is not part of this task, and its comment about running once stays accurate.

In the render tree, the new attributes must be added right after the existing attributes and before the element reference capture and the icon markup. Attributes may only follow the open element and other attributes, so appending them after the child content would fail at render time. Each conditional block uses its own fixed sequence numbers. I renumber the frames that follow so every number in the method stays unique and increasing. The numbers are static positions in the tree, not counts of emitted frames, so skipping some when the condition is false is fine. That is the normal way a diff-friendly render tree expresses an optional attribute.

I keep the `data-bs-toggle`, `data-bs-auto-close` and `onclick` attributes exactly as they are, and I leave the icon element alone. I considered adding `aria-hidden` to the `<i>`, but once the button has an `aria-label` the icon no longer contributes to the name. Adding it would also change the markup of every existing menu, including those without a description. I also don't add `aria-expanded` or `aria-haspopup`. Bootstrap's dropdown plugin manages the expanded state on a `data-bs-toggle="dropdown"` element itself, and a second writer would only race it.

Two examples. With no `Title`, which is what callers pass now, `ButtonLabel` is null. The button renders with class `section-title-button`, the two data attributes and the click handler, and the list renders with class `dropdown-menu dropdown-menu-end` under the default Right alignment. That is the same DOM as today. With `Title` set to "  Card actions  ", `ButtonLabel` becomes "Card actions". The button gains `title="Card actions"` and `aria-label="Card actions"`, and the `ul` gains `aria-label="Card actions"` next to its unchanged class. A `Title` of "   " behaves like no title and renders neither attribute.

I also update the file's opening comment so it mentions the optional description, and I give the new parameter and the new override their own summaries. The override's summary explains why this value is resolved on every parameter set while the CSS is not, so nobody later "tidies" it into `OnInitialized`. The remaining comments stay true: the one on `data-bs-auto-close`, the trailing-space note on the Left-aligned class, and the note that a null fragment renders an empty list.

A test should pin down four cases. Without `Title`, the rendered markup has no `title` or `aria-label` anywhere. With a `Title`, the trimmed text appears as `title` and `aria-label` on the button and as `aria-label` on the list. A whitespace-only `Title` counts as absent. And when the component is first rendered with one `Title` and then given another, the attributes show the new text. That last case is the one that would catch the label being computed only once.

Callers that set nothing keep today's behaviour, so no existing use needs to change. A caller that wants a labelled menu adds a single attribute in its markup. Adopting it in the card component is a separate decision for that component.

@@ -2,7 +2,8 @@
  * Renders an icon-only button that opens a dropdown list filled with the caller's DropDownMenu
  * fragment. Alignment comes from MenuAlign and is computed once in OnInitialized. A click passes
  * the captured button reference to ComponentsProc.DropdownToggle, which handles the opening and
- * closing. The list's own element reference is captured into Element.
+ * closing. The list's own element reference is captured into Element. An optional Title gives the
+ * icon-only button a tooltip and an accessible name, and names the opened list as well.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +24,14 @@
   [Parameter]
   public DropDownMenuAlign MenuAlign { get; set; } = DropDownMenuAlign.Right;
 
+  /// <summary>
+  /// Optional text describing what the menu holds. When set, it becomes the button's tooltip and
+  /// the accessible name of both the button and the list; when null or blank, neither attribute is
+  /// rendered.
+  /// </summary>
+  [Parameter]
+  public string Title { get; set; }
+
   public ElementReference Element { get; set; }
 
   public ElementReference ElementButton { get; set; }
@@ -30,6 +39,11 @@
   protected string CssClass { get; set; }
 
   protected string CssMenuAlign { get; set; }
+
+  /// <summary>
+  /// Trimmed Title, or null when Title is null or whitespace.
+  /// </summary>
+  protected string ButtonLabel { get; set; }
 
   /// <summary>
   /// CssClass and CssMenuAlign are computed from parameters once; this render tree uses only
@@ -71,6 +85,16 @@
   }
 
   /// <summary>
+  /// Title can change between renders, so the label is resolved on every parameter set rather than
+  /// once in OnInitialized like the CSS classes.
+  /// </summary>
+  protected override void OnParametersSet()
+  {
+    base.OnParametersSet();
+    ButtonLabel = string.IsNullOrWhiteSpace(Title) ? null : Title.Trim();
+  }
+
+  /// <summary>
   /// Depends on ElementButton, which is captured during render; a click can only happen after that
   /// render, so the reference is already set.
   /// </summary>
@@ -90,17 +114,29 @@
     // DropDownMenu leave it open.
     builder.AddAttribute(5, "data-bs-auto-close", "outside");
     builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMenu));
-    builder.AddElementReferenceCapture(7, value => ElementButton = value);
-    builder.AddMarkupContent(8, "<i class=\"icon icon-menu-5\"></i>");
+    // The icon alone gives the button no name; a caller-supplied Title becomes its tooltip and
+    // accessible name. Without one, no attribute is emitted rather than an empty label.
+    if (ButtonLabel != null)
+    {
+      builder.AddAttribute(7, "title", ButtonLabel);
+      builder.AddAttribute(8, "aria-label", ButtonLabel);
+    }
+    builder.AddElementReferenceCapture(9, value => ElementButton = value);
+    builder.AddMarkupContent(10, "<i class=\"icon icon-menu-5\"></i>");
     builder.CloseElement();
-    builder.AddMarkupContent(9, "\n    ");
-    builder.OpenElement(10, "ul");
+    builder.AddMarkupContent(11, "\n    ");
+    builder.OpenElement(12, "ul");
     // With Left alignment the class is "dropdown-menu " with a trailing space and no alignment
     // modifier.
-    builder.AddAttribute(11, "class", "dropdown-menu " + CssMenuAlign);
-    builder.AddElementReferenceCapture(12, value => Element = value);
+    builder.AddAttribute(13, "class", "dropdown-menu " + CssMenuAlign);
+    // The opened list is announced with the same name as the button that opens it.
+    if (ButtonLabel != null)
+    {
+      builder.AddAttribute(14, "aria-label", ButtonLabel);
+    }
+    builder.AddElementReferenceCapture(15, value => Element = value);
     // The caller's fragment supplies the list items; a null fragment renders an empty list.
-    builder.AddContent(13, DropDownMenu);
+    builder.AddContent(16, DropDownMenu);
     builder.CloseElement();
     builder.CloseElement();
   }
